The inverse of the Flat Polar Parabolic projection can return a latitude and longitude for planar points that are not on the map. A point beside the curved edge gets a longitude more than half a turn from the central meridian. A point far enough above or below the pole line folds back to an ordinary-looking latitude. Anyone sampling a rectangular image through the inverse would paint ghost data around the map. Callers need a per-projection way to have such points reported as projection errors, without an exception. It must be off by default so that existing results stay the same.

The inverse first recovers the auxiliary angle θ from y, then divides x by the width factor at that θ to get longitude, and finally divides sin θ by 0.9525793444156804 to get the sine of latitude. Its only range tests are on sines: each ratio may exceed 1 by up to 1e-8 and is then treated as rounding, while anything larger sets FError to gisInternalError, runs unprojectPost and returns. Nothing tests the longitude, and nothing tests θ itself.

The sideways gap is the easy one to see. Take θ = 0, the equator, with ProjectedX = 4. The width factor is 2·cos 0 − 1 = 1, so InLongitude becomes 4 / 0.92582, about 4.3205 radians or 247.5 degrees. The edge of the map there is at x of about 2.9086, where longitude is π. The point is clearly off the sheet, yet the sine of latitude is 0, the sine test is content and the method carries on as if all were well.

The vertical gap is subtler. The sine test below the longitude step does reject points just past the pole line, because sin θ divided by the scale goes over 1. But sine falls again after a quarter turn. With θ = 3π/4, about 2.3562, and ProjectedX = 1, the width factor is 2·cos(π/2) − 1 = −1, so longitude comes out near −1.0801, on the wrong side. Then sin θ is 0.7071, the ratio is 0.7423, and the latitude is about 0.8365 radians, or 47.9 degrees. That is a believable position for a point nowhere near the map.

The forward direction tells me what the proper limits are. Its θ is the asin of a scaled sine, so it can never pass a quarter turn; at the pole it is asin(0.9525793444156804), about 1.2616. Longitude on a whole-world map runs half a turn each way from the central meridian. So a recovered θ beyond π/2 in magnitude, or a recovered longitude beyond π, has no honest source in the forward formula.

I want this as an option and not as a new rule for everybody. Some callers may lean on longitudes past half a turn, for instance to continue a map across its edge, and the default results have to stay as they are. A boolean property named RestrictToOutline, false unless set, gives that. With it off, the new condition short-circuits and the rest of the inverse works out the same values as today.

I considered comparing y with the height of the pole line instead of looking at θ. That needs another derived number, kept in step with the formula constants, and its own rounding allowance. Testing θ against π/2 is enough, because the existing sine test already covers the strip between the pole line and a quarter turn: there sin θ exceeds 0.9525793444156804, so the ratio is above 1. The two tests together leave no gap, and the pole line itself keeps the clamping it has now.

Longitude does need a rounding allowance. A point projected from exactly half a turn away can come back a few units in the last place beyond π, and rejecting it would chew holes in the map edge. The file already has a view on what counts as rounding, a relative 1e-8, so I give that figure a name and use it for the longitude limit and for both sine tests. The sine tests compare with the same value as before, so their outcome does not move.

The check belongs right after the longitude is computed and before InLatitude is overwritten, since that is the one moment when θ and longitude are both at hand. Running it after the division is harmless. At θ = π/2 the width factor is practically zero, so the quotient may be huge or infinite, but floating-point division does not throw and an enormous longitude simply fails the limit. I write the test as "inside both limits" and negate the result, so a NaN coordinate is refused too when the option is on.

For reporting I reuse gisInternalError and the same exit, with unprojectPost and a return. The name is not very descriptive, but it is what this method already uses for input the forward formula cannot produce, and callers that test for failure should need no new branch. The base class's post step probably deals with the error state the same way whichever exit is taken; that still has to be checked.

There are two assumptions to confirm. The limit of π presumes that InLongitude is in radians and measured from the central meridian at this point, which the formula strongly suggests, and that the base class probably adds the meridian afterwards. Also, the program's projection list adds an instance of this class, so setting the property on that instance would probably affect everyone who shares it. The property's remarks therefore say that the setting belongs to the instance. The constructor keeps its signature, so that registration still compiles and gets the old behaviour.

With the option on, the two examples change as intended: θ = 0 with x = 4 gives 4.3205, which is above π, and θ = 2.3562 is above π/2, so both end with the error set. An interior point such as θ = 0 with x = 1 gives longitude 1.0801 and latitude 0 whether the option is on or off.

Tests should pin both states. With the option off, the two outside points must keep their present coordinates and raise no error. With it on, they must report gisInternalError, their mirror images in the other quadrants must do the same, and positions at the poles and at half a turn east and west must still survive a round trip. A further case should take a θ between 1.2616 and π/2, to show that the strip just beyond the pole line is refused in both states.

@@ -5,7 +5,8 @@
  * calls datumChanged to set the validity extent around the central meridian. Project3D_Ref and
  * Unproject3D_Ref work on InLatitude, InLongitude, ProjectedX and ProjectedY between the base
  * class's pre and post steps. When the inverse gets out-of-range input, it records an error in
- * FError and does not throw.
+ * FError and does not throw. By default only impossible sines count as out of range, so some
+ * points off the map still get a position; RestrictToOutline makes those points an error too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,18 @@
     [global::Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class DRAROVEL_CSProjFlatPolarParabolic : DRAROVEL_CSProjAbstract
     {
+        // Relative overshoot that the inverse still treats as rounding.
+        private const double ROUNDING_TOLERANCE = 1e-8;
+
+        // The forward formula takes θ from an asin, so θ never passes a quarter turn.
+        private const double OUTLINE_MAX_THETA = System.Math.PI / 2;
+
+        // The map reaches half a turn to each side of the central meridian.
+        private const double OUTLINE_MAX_LONGITUDE = System.Math.PI * (1 + ROUNDING_TOLERANCE);
+
+        // Backs RestrictToOutline; false keeps the inverse open beyond the map edge.
+        private bool FRestrictToOutline;
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void datumChanged()
@@ -80,6 +93,50 @@
             projectPost(ref _coords);
         }
 
+        /// <summary>
+        /// If true, the inverse reports an error for planar points which lie outside
+        /// the outline of the world map. If false (default), such points may be given
+        /// a longitude beyond half a turn or a latitude folded back from the pole.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this projection object, so it affects everyone who
+        /// shares the object. The forward formula does not use it.
+        /// </remarks>
+        public bool RestrictToOutline
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FRestrictToOutline;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                FRestrictToOutline = value;
+            }
+        }
+
+        /// <summary>
+        /// Check a recovered position against the limits of the forward formula.
+        /// </summary>
+        /// <param name="_theta">
+        /// auxiliary angle θ in radians
+        /// </param>
+        /// <param name="_longitude">
+        /// longitude in radians, measured from the central meridian
+        /// </param>
+        /// <returns>
+        /// True if both values are within the limits; false also for NaN.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isWithinOutlineLimits(double _theta, double _longitude)
+        {
+            // A θ between the pole line and a quarter turn passes here; the sine test in the
+            // inverse rejects it.
+            return System.Math.Abs(_theta) <= OUTLINE_MAX_THETA &&
+                   System.Math.Abs(_longitude) <= OUTLINE_MAX_LONGITUDE;
+        }
+
         /// <inheritdoc cref="LorlaRel.NDK.DRAROVEL_CSProjAbstract.Unproject3D_Ref"/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
@@ -94,7 +151,7 @@
                 // A ratio up to 1 + 1e-8 is treated as rounding and clamped to ±π/2. Anything
                 // larger cannot come from the forward formula, so the method sets FError to
                 // gisInternalError, runs unprojectPost and returns.
-                if (System.Math.Abs(InLatitude) > (1 + 1e-8))
+                if (System.Math.Abs(InLatitude) > (1 + ROUNDING_TOLERANCE))
                 {
                     FError = DRAROVEL_CSProjectionError.gisInternalError;
                     unprojectPost(ref _coords);
@@ -113,13 +170,21 @@
             // at the recovered θ; this must happen before InLatitude is overwritten.
             InLongitude = ProjectedX / (0.9258200997725514 * 
                 (2 * System.Math.Cos(0.6666666666666666 * InLatitude) - 1));
+            // θ has to be tested here: past a quarter turn sin θ falls again, and the sine test
+            // below would accept a point far beyond the pole line as an ordinary latitude.
+            if (FRestrictToOutline && !isWithinOutlineLimits(InLatitude, InLongitude))
+            {
+                FError = DRAROVEL_CSProjectionError.gisInternalError;
+                unprojectPost(ref _coords);
+                return;
+            }
             // This reverses the forward asin step: sin θ divided by the forward scale gives the
             // sine of latitude. It is checked against the same 1 + 1e-8 tolerance before asin.
             InLatitude = System.Math.Sin(InLatitude) / 0.9525793444156804;
             if (System.Math.Abs(InLatitude) >= 1.0)
             {
                 double lphi;
-                if (System.Math.Abs(InLatitude) > (1 + 1e-8))
+                if (System.Math.Abs(InLatitude) > (1 + ROUNDING_TOLERANCE))
                 {
                     FError = DRAROVEL_CSProjectionError.gisInternalError;
                     unprojectPost(ref _coords);
